The combination check only gives a yes or no for a complete line-up. If the chosen characters all fit a combination but it still needs one or two more, the answer is the same false as for a line-up that can never work. A party screen therefore cannot hint at what is within reach. For a given line-up, callers should be able to learn which actor groups a combination still lacks, which characters from a supplied roster could fill them, and which combinations are partly met. Existing yes/no answers and lists must stay as they are.

The four-argument IsCombination answers one narrow question: do these characters, as given, complete this combination. It gathers the non-empty characters and the non-empty group IDs, and the first thing it does with the two lists is compare their counts. If lGroupIDList.Count differs from lList.Count it returns false, before any character has been tested against any group. That is right for a yes/no check, but it throws away the information a player building a party would want.

Take a combination with groups A, B and C, where x belongs only to A and y only to B. Calling IsCombination with x, y and an empty third ID gives three groups against two characters, so the count check returns false at once. A pair that belongs to none of the groups gets exactly the same false. The first line-up is one character short and the second is hopeless, and a caller has no means of telling them apart.

A caller could work around part of this by trying every owned character in the empty slot and asking again. That works when exactly one member is missing. It fails when only x is chosen, because any single addition still leaves two characters against three groups, and the count check says false whoever is tried. So the gap is not just convenience: progress from one member to two cannot be observed at all through the existing answer.

The matching loop already computes nearly everything needed. Each group in order claims the first character that fits and is still free, and lIndex records the claims. What it never records is the other side, a group that finds nobody. If I note those groups as the loop passes them, the outcome splits into three cases: some character is unclaimed, so the line-up does not fit; everyone is claimed and groups are left over, so it is partial; everyone is claimed and nothing is left over, so it is complete.

I therefore turn the body of the four-argument IsCombination into GetMissingGroupID, which returns null for the first case, a filled list for the second and an empty list for the third. IsCombination becomes a short question on top of it: the result is not null and its Count is zero. The obvious alternative is to leave IsCombination alone and write a second matcher beside it, but then two copies of the same greedy rule could drift, and a hint that disagrees with the check used in battle would be worse than no hint.

The count check has to loosen for this to work. Having fewer characters than groups is now the interesting case, so only the opposite is rejected early: with more characters than groups, somebody must stay unclaimed, and null is the answer. The cost is that IsCombination now runs the matching for short line-ups it used to dismiss on counts alone. With at most three groups and three characters that is at most nine membership tests per combination, which I accept in exchange for a single rule.

I want to be sure the yes/no answer does not move. An unknown combination gives null, hence false as before. More characters than groups gives null, hence false. Fewer characters than groups gives either null or a non-empty list, since each character can be claimed by one group only, hence false. With equal counts, every character being claimed means every group has claimed one, so the list is empty and the answer is true; otherwise it is null and false. No characters and no groups still yields an empty list and true, as the existing comment promises.

In the example, x and y now go through the loop: A claims x, B claims y, C finds nobody, and GetMissingGroupID returns a list holding only C. IsCombination sees a Count of 1 and says false, the same as today. With x alone, the list is B then C, in group order. With x and a stranger who fits no group, the stranger stays unclaimed and the result is null, so no misleading hint appears.

The greedy matching has a known limit that its comment spells out: with x in both A and B and y only in A, A claims x, B cannot claim y, and the line-up fails. I considered backtracking, which would find the pairing y to A and x to B. I leave it out because it would turn some current false answers into true, and that changes battle rules rather than adding information. The comment stays, with its result now reading null.

Keeping the greedy rule in both places also makes the hints honest. With x alone in that same combination, A claims x and B is reported missing. Suggesting y would be wrong, because x followed by y fails today, and y does not fit B, so it is not suggested. A character z in B does work: placed after x, it is only considered once A has taken x, so B claims it and the combination holds.

Group IDs alone are of limited use, though, because the membership test they would need is probably not reachable from outside this class. So I also add GetFillerCharacterID, which takes the current line-up and a roster and returns those who fit at least one missing group, in roster order. It skips empty IDs and anyone already in the line-up, since offering a character a second place beside themselves makes no sense. If the line-up cannot fit or is already complete, it returns an empty list, so a screen can simply loop over it.

The suggestion depends on position, and the summary says so. A filler placed after the existing characters leaves every earlier claim intact, so it is always claimed by some missing group. Put ahead of them, it could take a group that one of them needs. The confirm screen passes the acting ally's m_BaseID first and the other battle characters after it, so appending is the natural order there, but whoever wires up a party screen must keep to it.

The last piece is GetReachableCombination, the partial counterpart to GetCombinationID. It scans every entry and keeps those with a non-empty missing list, keyed by combination ID with the missing groups as the value. Returning the groups alongside the key saves the caller a second matching pass and lets it sort by how many are still needed. Complete combinations are left out, because GetCombinationID already lists those. With no characters at all, every combination that has groups qualifies, which is logically correct; a screen that finds it noisy can avoid asking before the first pick.

Tests should pin both halves. For the old answer: complete, short, oversized and unknown line-ups, plus the overlapping x and y case, must give the same booleans as now. For the new ones: x and y against A, B and C gives C; x alone gives B and C; a stranger gives null. A roster holding one character in C, one only in A and x itself should yield just the first. Finally, appending a suggested filler to a line-up that is one short should make IsCombination true, which ties the hint to the rule it predicts.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a set of up to three character IDs satisfies a skill combination by matching
  * each non-empty character to one of the combination's actor group IDs. ContainGroup tests one
- * character against one group's condition data. GetOrder and the four-argument IsCombination both
- * pair groups to characters greedily through ContainGroup. The remaining methods scan every
- * combination entry with IsCombination. All state is local to each call, and the class only reads
- * the master data tables.
+ * character against one group's condition data. GetOrder and GetMissingGroupID both pair groups to
+ * characters greedily through ContainGroup, and the four-argument IsCombination holds when
+ * GetMissingGroupID finds nothing missing. GetFillerCharacterID picks the candidates that fit a
+ * group still missing. The remaining methods scan every combination entry. All state is local to
+ * each call, and the class only reads the master data tables.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,20 @@
 		/// <summary>成立しているか</summary>
 		public static bool IsCombination(string i_CombinationID, string i_CharacterID1, string i_CharacterID2, string i_CharacterID3)
 		{
+			// Holds when every character is claimed and no group is left over.
+			var lMissing = GetMissingGroupID(i_CombinationID, i_CharacterID1, i_CharacterID2, i_CharacterID3);
+			return lMissing != null && lMissing.Count == 0;
+		}
+		/// <summary>
+		/// Returns the group IDs that still lack a character, in group order. The list is empty
+		/// when the combination holds. The result is null when the combination is unknown or when
+		/// some character is claimed by none of its groups.
+		/// </summary>
+		public static List<string> GetMissingGroupID(string i_CombinationID, string i_CharacterID1, string i_CharacterID2, string i_CharacterID3)
+		{
 			var lData = DSkillCombinationEffect.GetData(i_CombinationID);
 			if(lData == null){
-				return false;
+				return null;
 			}
 			var lList = new List<string>();
 			if(string.IsNullOrEmpty(i_CharacterID1) == false){
@@ -175,13 +187,16 @@
 			if(string.IsNullOrEmpty(lData.m_sActCharaGroupID3) == false){
 				lGroupIDList.Add(lData.m_sActCharaGroupID3);
 			}
-			if(lGroupIDList.Count != lList.Count){
-				return false;
-			}
+			// With more characters than groups, someone always stays unclaimed.
+			if(lGroupIDList.Count < lList.Count){
+				return null;
+			}
+			var lMissing = new List<string>();
 			// Matching runs in group order without backtracking. With groups A and B, character x
 			// in both and character y only in A, A claims x, B cannot claim y, and the result is
-			// false.
+			// null.
 			foreach(var uGroup in lGroupIDList){
+				var lClaimed = false;
 				foreach(var uChara in lList.Select((Value, Index) => new {Value, Index})){
 					if(lIndex[uChara.Index] == true){
 						continue;
@@ -190,17 +205,47 @@
 						continue;
 					}
 					lIndex[uChara.Index] = true;
+					lClaimed = true;
 					break;
 				}
+				if(lClaimed == false){
+					lMissing.Add(uGroup);
+				}
 			}
 			// Every character must be claimed; with no characters and no groups the method returns
-			// true.
+			// an empty list.
 			foreach(var uItem in lIndex){
 				if(uItem == false){
-					return false;
-				}
-			}
-			return true;
+					return null;
+				}
+			}
+			return lMissing;
+		}
+		/// <summary>
+		/// Returns the candidates that fit a group still missing, in candidate order. A returned
+		/// character has to be placed after the given ones, because matching depends on the order.
+		/// </summary>
+		public static List<string> GetFillerCharacterID(string i_CombinationID, string i_CharacterID1, string i_CharacterID2, string i_CharacterID3, IEnumerable<string> i_CandidateIDs)
+		{
+			var lIDList = new List<string>();
+			var lMissing = GetMissingGroupID(i_CombinationID, i_CharacterID1, i_CharacterID2, i_CharacterID3);
+			if(lMissing == null){
+				return lIDList;
+			}
+			foreach(var uID in i_CandidateIDs){
+				if(string.IsNullOrEmpty(uID)){
+					continue;
+				}
+				// A character already in the line-up cannot take a second place.
+				if(uID == i_CharacterID1 || uID == i_CharacterID2 || uID == i_CharacterID3){
+					continue;
+				}
+				if(lMissing.Any(uGroup => ContainGroup(uGroup, uID)) == false){
+					continue;
+				}
+				lIDList.Add(uID);
+			}
+			return lIDList;
 		}
 		/// <summary>成立しているか</summary>
 		public static bool IsCombination(string i_CharacterID1, string i_CharacterID2, string i_CharacterID3)
@@ -227,5 +272,22 @@
 			}
 			return lIDList;
 		}
+		/// <summary>
+		/// Returns the combinations that the given characters fit but do not complete, each with
+		/// its missing group IDs. With no characters, every combination that has groups is returned.
+		/// </summary>
+		public static Dictionary<string, List<string>> GetReachableCombination(string i_CharacterID1, string i_CharacterID2, string i_CharacterID3)
+		{
+			var lResult = new Dictionary<string, List<string>>();
+			var lList = DSkillCombinationEffect.GetData();
+			foreach(var uItem in lList){
+				var lMissing = GetMissingGroupID(uItem.Key, i_CharacterID1, i_CharacterID2, i_CharacterID3);
+				if(lMissing == null || lMissing.Count == 0){
+					continue;
+				}
+				lResult[uItem.Key] = lMissing;
+			}
+			return lResult;
+		}
 	}
 }
